The option picker spells out the same theme brush lookup, with its fully qualified type and cast, for the group headings and again for the button colours. State that lookup once so the colour code is easier to read and change. Colours and behaviour must stay the same.

The heading text for each group gets its Foreground from FindResource with a cast to System.Windows.Media.Brush, and Select does the same three more times for PosAccentBrush, PosSubtleBrush and PosTextBrush. FindResource returns object, so every use needs the cast, and because the type is written with its full namespace, the one part that differs, the resource key, ends up at the far end of a long line. Nothing is broken; the cost is four copies of one rule about how this dialog gets a brush.

I want a small private method, ThemeBrush, that takes the key and does the lookup and the cast. Importing System.Windows.Media would shorten the lines too, but it would leave the four casts in place, and Brush could become ambiguous if the project also pulls in a drawing namespace, which I would have to check. Storing the brushes in fields would also remove repetition, but it would change when the lookup happens: today Select asks for its brushes on every call, and I would rather keep that. So the helper stores nothing.

For the key "PosTextBrush", the present expression finds the resource from this window and casts it to Brush; ThemeBrush("PosTextBrush") makes the same call on the same window and gives the same object. A missing key still throws from FindResource, and a resource of another type still fails on the cast, because I use neither TryFindResource nor an "as" conversion. The locals in Select keep the static type Brush, so the code that uses them needs no change, and the three lookups keep their order.

The method is private, so callers that construct the window and then read TotalDelta and NoteText are unaffected. A test worth having would open the dialog with the theme resources loaded and check that a heading's Foreground is the PosTextBrush resource itself, both before and after another option is chosen.

@@ -45,7 +45,7 @@
                 Text = group.Key,
                 FontSize = 14,
                 FontWeight = FontWeights.Bold,
-                Foreground = (System.Windows.Media.Brush)FindResource("PosTextBrush"),
+                Foreground = ThemeBrush("PosTextBrush"),
                 Margin = new Thickness(0, 12, 0, 6),
             });
 
@@ -81,12 +81,18 @@
         UpdateTotal();
     }
 
+    /// <summary>
+    /// Looks up a theme brush by resource key. Throws if the key is missing or is not a brush.
+    /// </summary>
+    private System.Windows.Media.Brush ThemeBrush(string key) =>
+        (System.Windows.Media.Brush)FindResource(key);
+
     private void Select(string groupName, ProductOption opt)
     {
         _selected[groupName] = opt;
-        var accented = (System.Windows.Media.Brush)FindResource("PosAccentBrush");
-        var sub      = (System.Windows.Media.Brush)FindResource("PosSubtleBrush");
-        var txt      = (System.Windows.Media.Brush)FindResource("PosTextBrush");
+        var accented = ThemeBrush("PosAccentBrush");
+        var sub      = ThemeBrush("PosSubtleBrush");
+        var txt      = ThemeBrush("PosTextBrush");
         foreach (var (o, b) in _buttons[groupName])
         {
             // Uses identity rather than equality, so two options with identical values stay
